Both effects in this class compute per-pixel luminance with the same loop and build identical parallel options, so the weights and the thread cap are written out in two places. They should come from one place, and every image should render exactly as it does now.

Both Apply and AddHaze start by filling a float array with the dot product of each pixel's RGB and the Rec. 709 weights in Luma. In Apply that loop also fills the encoded array. Both then run Parallel.For over the rows with the same new ParallelOptions: the caller's token and MaxDegreeOfParallelism of Math.Min(8, Environment.ProcessorCount). Copies like these drift apart. If someone changes the thread cap or the way luminance is read in one effect, texture and clarity would no longer treat pixels the way haze does.

I want a private static method that returns the luminance array for a PixelImage, and a second one that builds the ParallelOptions from a token. Both methods go next to the Luma field that the luminance one depends on. Apply still needs its encoded array, so it keeps a short loop over the returned luma to fill it. I prefer that to making the helper return a pair, because AddHaze has no use for encoded values and would pay for them. I also leave the FloatFilters.Blur calls alone. Their radii differ on purpose: at least 1 and 0.2% of the long edge for texture, at least 2 and 1.5% for clarity, at least 2 and 2% for haze. Pulling them together would hide those choices rather than remove real duplication.

Nothing observable should change. The luminance array has the same length, Width times Height, and the same values in the same order. The encoded array is still Encode of the clamped luma. The cancellation token still reaches Parallel.For, and so still cancels mid-render. Each call to the options helper creates a new ParallelOptions, as today, so no state is shared between runs. The w and h locals stay, because AddHaze still passes them to the blur and uses them to bound its loops.

For example, a pure red pixel (1, 0, 0) gives luma 0.2126 both now and after the change. Its encoded value is Encode(0.2126) either way. A black image given haze 0.1 still has surround 0 and veil 0.7, so each channel ends at 0.07. The existing render tests, including the flat image at texture and clarity 0.5 and the black image with haze, should pass unchanged and pin this down.

@@ -10,6 +10,17 @@
 {
     static readonly Vector3 Luma = new(0.2126f, 0.7152f, 0.0722f);
 
+    static float[] Luminance(PixelImage image)
+    {
+        var luma = new float[image.Width * image.Height];
+        for (var i = 0; i < luma.Length; i++)
+            luma[i] = Vector3.Dot(new(image.Pixels[i * 3], image.Pixels[i * 3 + 1], image.Pixels[i * 3 + 2]), Luma);
+        return luma;
+    }
+
+    static ParallelOptions Options(CancellationToken token) =>
+        new() { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) };
+
     /// <summary>
     /// texture and clarity are fractions (0.2 is a slider of 20); negative values soften. Texture
     /// works at about 0.2% of the long edge, clarity at about 1.5%, on encoded luminance so
@@ -19,17 +30,14 @@
     {
         if (texture == 0 && clarity == 0) return;
         int w = image.Width, h = image.Height;
-        var luma = new float[w * h];
+        var luma = Luminance(image);
         var encoded = new float[w * h];
         for (var i = 0; i < luma.Length; i++)
-        {
-            luma[i] = Vector3.Dot(new(image.Pixels[i * 3], image.Pixels[i * 3 + 1], image.Pixels[i * 3 + 2]), Luma);
             encoded[i] = ColorMath.Encode(Math.Clamp(luma[i], 0, 1));
-        }
         var longEdge = Math.Max(w, h);
         var fine = texture != 0 ? FloatFilters.Blur(encoded, w, h, Math.Max(1, (int)Math.Round(longEdge * .002f)), token) : encoded;
         var broad = clarity != 0 ? FloatFilters.Blur(encoded, w, h, Math.Max(2, (int)Math.Round(longEdge * .015f)), token) : encoded;
-        Parallel.For(0, h, new ParallelOptions { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) }, y =>
+        Parallel.For(0, h, Options(token), y =>
         {
             for (var x = 0; x < w; x++)
             {
@@ -58,11 +66,9 @@
         if (haze <= 0) return;
         haze = Math.Min(haze, 1);
         int w = image.Width, h = image.Height;
-        var luma = new float[w * h];
-        for (var i = 0; i < luma.Length; i++)
-            luma[i] = Vector3.Dot(new(image.Pixels[i * 3], image.Pixels[i * 3 + 1], image.Pixels[i * 3 + 2]), Luma);
+        var luma = Luminance(image);
         var surround = FloatFilters.Blur(luma, w, h, Math.Max(2, (int)Math.Round(Math.Max(w, h) * .02f)), token);
-        Parallel.For(0, h, new ParallelOptions { CancellationToken = token, MaxDegreeOfParallelism = Math.Min(8, Environment.ProcessorCount) }, y =>
+        Parallel.For(0, h, Options(token), y =>
         {
             for (var x = 0; x < w; x++)
             {
